In the settings dialog, ticking or unticking notifications takes effect across the whole application at once, before Save is pressed. Dismissing the window without using either button leaves that unsaved choice live, and a later save from elsewhere could store it. Cancel undoes it only by reloading every setting, which also throws away unrelated unsaved values. The notification choice should reach the rest of the application only through Save. Leaving the dialog any other way should change no settings, and if saving fails the notification setting should return to its former value.

The dialog treats its two choices differently. According to the comment at the top, the culture is held locally until saved, while the notification flag is read and written directly on the shared settings object. The setter of IsNotificationsEnabled confirms it: it assigns Properties.Settings.Default.ShowNotifications immediately, and the comment above it admits that the change is visible everywhere before Save and stays unless Cancel reloads. So the flag is an edit with no pending stage, and everything else about it is cleanup after the fact.

That cleanup lives only in CancelOnClick. Closing the window from its title bar or with the keyboard never reaches that handler, so nothing is undone. Say ShowNotifications is true, and the user unticks the box and closes the window from the title bar. Under the present lines the shared flag is already false and remains false for the session, although nobody pressed Save. Any later Save call on the same settings object then writes false to the user's stored settings. With the choice held in the dialog, the shared flag is still true after the same steps, and the false value goes away with the window.

The Cancel path has the opposite fault: it does too much. Reload discards every in-memory value, including ones this dialog never set. If some other part of the application has changed a setting and not yet saved it, Cancel here loses that change. Whether any such setting exists today still has to be checked, but a dialog that edits two values has no reason to reset the rest. Once the flag is no longer written early, Cancel has nothing shared to undo. It can drop the local choice and close.

I considered keeping the direct write and running the reload whenever the window closes. That would cover the title bar, but it keeps the wide reset, and the application would still react to a half-made choice while the dialog is open. Remembering the old flag on opening and writing it back on closing avoids the reset but still has the early exposure, and it could overwrite a value changed elsewhere in the meantime. Holding the edit locally removes the cause, and it is the treatment the culture already gets.

For the local copy I want a nullable bool rather than a plain one filled in the constructor. Null means the user has not touched the box, and the getter then falls through to the shared value, so an untouched dialog shows what it shows today. Once the box is changed, the getter has to return the pending value, because a two-way binding may read the property back after setting it and would otherwise show the old state. The property keeps its name and type, so the markup, which presumably binds to it, needs no attention. The helper that opens the dialog creates a new instance and sets only its owner there, so that keeps working too.

Save now has to carry the flag across. I keep the culture step first and then hand over to one private method that writes the pending flag and persists the settings. If the culture step throws, the flag has not been written at all. If no choice is pending, the method skips the assignment and only saves. That matters because assigning even an equal value can mark a setting as changed and cause a default to be written out explicitly for the user.

A failed save needs care as well. Take ShowNotifications at true, the user choosing false, and Save throwing. At present the shared flag is false before Save even starts, and it stays false after the exception, so the session runs with a value that was never stored. In the new method the former value is read first, put back in the catch, and the exception is rethrown with a bare throw, so the existing handler in SaveOnClick still receives it. The flag ends at true, matching what it was before the attempt.

I leave the culture out of that restoration. SetCultureSettings is called before the persisting step as it is now, and undoing it would mean calling it a second time from a failure path. What else it touches would have to be checked first, and its present behaviour is not part of this problem.

Tests should pin the shared flag rather than the control. Setting IsNotificationsEnabled to false while the stored value is true must leave ShowNotifications true, while the property itself reads false. Cancel must leave the flag true and keep an unrelated unsaved setting intact. Save must leave it false and persisted. A settings provider that throws on save should show the flag back at true. The comments on the old direct write and on the reload become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Edits application settings: the notification flag is read and written directly on the shared
- * settings object, and the culture choice is kept locally until saved. Save applies the culture
- * and persists settings. Cancel reloads stored values to undo unsaved edits. Both buttons close
- * the dialog.
+ * Edits application settings: the notification flag and the culture choice are both kept locally
+ * until saved. Save applies the culture, moves the flag into the shared settings object and
+ * persists settings; the flag is put back if persisting fails. Cancel, like closing the window
+ * in any other way, leaves the shared settings as they were. Both buttons close the dialog.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,12 @@
 
         public bool IsNotificationsEnabled
         {
-            get { return Properties.Settings.Default.ShowNotifications; }
+            // An unsaved choice wins; without one the shared value shows through.
+            get { return _pendingNotifications ?? Properties.Settings.Default.ShowNotifications; }
 
-            // The value goes straight into the shared settings, so the change is visible app-wide
-            // before Save and stays unless Cancel reloads.
-            set { Properties.Settings.Default.ShowNotifications = value; }
+            // The value is only remembered here. The shared settings, and with them the rest of
+            // the application, get it when the user saves.
+            set { _pendingNotifications = value; }
         }
 
         public CultureInfo SelectedCulture
@@ -46,8 +47,8 @@
 
         private void CancelOnClick(object sender, RoutedEventArgs args)
         {
-            // Reload discards in-memory setting edits.
-            Properties.Settings.Default.Reload();
+            // The shared settings hold no edit of this dialog, so dropping the local choice is enough.
+            _pendingNotifications = null;
             Close();
         }
 
@@ -65,7 +66,7 @@
                 // The culture is applied even when it is unchanged.
                 ConfigHelper.SetCultureSettings(SelectedCulture);
 
-                Properties.Settings.Default.Save();
+                PersistSettings();
             }
             catch (Exception e)
             {
@@ -76,6 +77,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the pending notification choice into the shared settings and persists them.
+        /// If that fails, the shared flag gets its former value back and the exception goes on.
+        /// </summary>
+        private void PersistSettings()
+        {
+            var settings = Properties.Settings.Default;
+            var formerNotifications = settings.ShowNotifications;
+
+            try
+            {
+                // An untouched flag is not assigned, so it is not marked as changed.
+                if (_pendingNotifications.HasValue)
+                    settings.ShowNotifications = _pendingNotifications.Value;
+
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // A choice that was not stored must not stay live in the application.
+                if (_pendingNotifications.HasValue)
+                    settings.ShowNotifications = formerNotifications;
+
+                throw;
+            }
+        }
+
         private System.Globalization.CultureInfo _selectedCulture;
+
+        // Null until the user changes the notification flag.
+        private bool? _pendingNotifications;
     }
 }
